At the start of a unit's action, the battle log gives the wrong number for poison. The message about reduced AP recovery shows the unit's poison factor, while the AP actually withheld comes from the poison loss formula. Seal and freeze report the real loss. The rule for what a debuff costs is also written out separately for HP/MP and for each AP debuff, which lets such slips in. Make the poison message state the amount really deducted, and have all these losses follow one shared rule. Amounts, formula keys, message order and the other messages must stay the same.

The visible fault is in the poison part of the AP calculation. It evaluates a formula into loss, subtracts loss from ap, and then prints MsgReduceDueTo with (int)unit.PoisonedFactor as the amount. The seal and freeze parts print the same message with loss in that position. So for poison the player reads a number that has no necessary connection to what happened to the unit's AP recovery.

A concrete case shows it. Take a unit with APRecovery 5 whose poison accumulates to Half, a first poison AP formula that evaluates to 2, and a PoisonedFactor of 7. Today ap goes from 5 to 3 and the message says 7. With the change ap still goes from 5 to 3, and the message says 2. The two numbers agree today only when the factor happens to equal the formula result.

The cause is less the one wrong argument than the shape around it. The same rule appears three times in the AP calculation and a fourth time in ReduceHPDueToDebuff: ignore a debuff value of zero or less, look up the accumulation, ignore None, take the first formula for Half and the second for any other level, evaluate to an int. Each AP copy also carries its own print call. The poison copy already differs from its neighbours in where it subtracts and in what it prints, and nothing in the code makes that difference stand out.

I could replace the one argument with loss and stop there. That would correct the message, but it would leave four copies of a rule that has to stay identical, and the next debuff would most likely be added by copying one of them. Since the fault comes from that copying, I prefer to have the rule in one place and let the AP and the HP/MP sides both call it.

The rule becomes TryGetDebuffLoss. It returns false when the debuff value is zero or less or the accumulation is None, and otherwise gives the evaluated loss. I want a bool beside the number because "takes nothing" and "the formula gives 0" are different cases today: a formula that evaluates to 0 still prints its message with 0, while an accumulation of None prints nothing. Returning only an int would merge the two and silently drop a message.

GetApLossDueToDebuff sits on top of that for AP recovery. It asks for the loss, prints MsgReduceDueTo with the debuff's name, that same loss and the APRecovery string, and returns the loss for the caller to subtract. Because the printed value and the returned value are one variable, the log and the arithmetic can no longer disagree. When the rule says there is no loss it prints nothing and returns 0, so subtracting the result is harmless.

The calls stay in the order poison, seal, freeze, so the messages come out in today's order. Seal and freeze currently print before they subtract and poison subtracts before it prints; with the change all three print first. That cannot be noticed, because ap is a local variable and the print call does not receive it. A sealed unit at a level other than Half or None, with a second formula that gives 3, loses 3 and reads 3 both before and after.

ReduceHPDueToDebuff keeps its own second half. The HP lock still sets the loss to 0 after it has been computed, so a locked player-side unit still gets its printed line with 0. That is another reason to leave the lock outside the shared rule: it concerns only HP and has nothing to do with how a debuff's accumulation picks a formula. The AP side must not inherit it.

The formulas themselves are also loose pairs, ten fields whose names differ only in a trailing 1 or 2, and one of them already spells AP differently from the rest. Passing them around as two separate arguments makes it easy to swap them or to mix two debuffs. I turn each pair into one tuple field with half and full members, which says what each formula is for. A small class would do the job too, but tuples are already used when the daze formula is evaluated, and there is no behaviour here that needs a type of its own.

Loading follows the same shape. GetLossFormulas takes the common part of the key, appends "1" and "2", and falls back to FormulaItem.Default for each half separately, as now. For "fm_sealed_aploss_begin" it asks for fm_sealed_aploss_begin1 and fm_sealed_aploss_begin2, exactly the keys used today, so the data needs no change. The cost is that searching the code for a full key no longer finds it, only its stem; I accept that and state the suffixes in the method's comment. Loading stays in Initialize and not in a constructor, since the state is created through AddComponent<BeginUnit>() and cannot take arguments there.

The dazed pair stays as two plain fields. According to the comment on the formula fields it uses its second formula only for Accumulate.All, where the losses use the second formula for everything other than Half and None. Putting it into the same tuple would suggest that the half and full meaning applies to it, and routing it through the shared rule could change who gets dazed. The comment keeps that exception and now describes the losses in terms of half and full.

The boundaries carry over directly. The AP parts test for a value greater than 0 and the HP/MP helper returns on a value of 0 or less, which is the same condition from two sides for an integer. Both sides already look the accumulation up from the debuff value, not from the property, so I keep that lookup. Neither formula can be null after loading, so the evaluation needs no extra guard.

The overweight penalty comes after the debuffs and works on the same ap, so it sees the same number as before. I leave it alone: it does not depend on accumulation or on a formula, and it is not part of this rule. The same goes for whatever is done with ap after that.

A test should pin the message and the amount together: with a poison formula giving 2 and a PoisonedFactor of 7, the printed amount is 2 and recovery drops by 2. It should also check that None prints nothing, that a formula result of 0 still prints 0, and that Half and a higher level pick different formulas. For the HP side, one case with the lock on should still print 0 and leave HP untouched. Loading deserves a check that a missing second formula falls back to the default without affecting the first.

@@ -31,19 +31,14 @@
         [Inject]   public IDataProvider data { private get; set; }
 
         /// <summary>
-        /// In each pair the 1 formula serves Accumulate.Half and the 2 formula any other level
+        /// For each loss the half formula serves Accumulate.Half and the full formula any other level
         /// except None; the dazed pair instead uses 2 only for Accumulate.All.
         /// </summary>
-        private FormulaItem fmWoundedHpLoss1;
-        private FormulaItem fmWoundedHpLoss2;
-        private FormulaItem fmPoisonedMpLoss1;
-        private FormulaItem fmPoisonedMpLoss2;
-        private FormulaItem fmPoisonedApLoss1;
-        private FormulaItem fmPoisonedApLoss2;
-        private FormulaItem fmSealedApLoss1;
-        private FormulaItem fmSealedAPLoss2;
-        private FormulaItem fmFrozenApLoss1;
-        private FormulaItem fmFrozenApLoss2;
+        private (FormulaItem half, FormulaItem full) fmWoundedHpLoss;
+        private (FormulaItem half, FormulaItem full) fmPoisonedMpLoss;
+        private (FormulaItem half, FormulaItem full) fmPoisonedApLoss;
+        private (FormulaItem half, FormulaItem full) fmSealedApLoss;
+        private (FormulaItem half, FormulaItem full) fmFrozenApLoss;
 
         private FormulaItem fmDazed1;
         private FormulaItem fmDazed2;
@@ -54,20 +49,11 @@
         /// </summary>
         public void Initialize()
         {
-            fmWoundedHpLoss1    = data.Get<FormulaItem>("fm_wounded_hploss_begin1")     ??  FormulaItem.Default;
-            fmWoundedHpLoss2    = data.Get<FormulaItem>("fm_wounded_hploss_begin2")     ??  FormulaItem.Default;
-
-            fmPoisonedMpLoss1   = data.Get<FormulaItem>("fm_poisoned_mploss_begin1")    ??  FormulaItem.Default;
-            fmPoisonedMpLoss2   = data.Get<FormulaItem>("fm_poisoned_mploss_begin2")    ??  FormulaItem.Default;
-
-            fmPoisonedApLoss1   = data.Get<FormulaItem>("fm_poisoned_aploss_begin1")    ??  FormulaItem.Default;
-            fmPoisonedApLoss2   = data.Get<FormulaItem>("fm_poisoned_aploss_begin2")    ??  FormulaItem.Default;
-
-            fmSealedApLoss1     = data.Get<FormulaItem>("fm_sealed_aploss_begin1")      ??  FormulaItem.Default;
-            fmSealedAPLoss2     = data.Get<FormulaItem>("fm_sealed_aploss_begin2")      ??  FormulaItem.Default;
-
-            fmFrozenApLoss1     = data.Get<FormulaItem>("fm_frozen_aploss_begin1")      ??  FormulaItem.Default;
-            fmFrozenApLoss2     = data.Get<FormulaItem>("fm_frozen_aploss_begin2")      ??  FormulaItem.Default;
+            fmWoundedHpLoss     = GetLossFormulas("fm_wounded_hploss_begin");
+            fmPoisonedMpLoss    = GetLossFormulas("fm_poisoned_mploss_begin");
+            fmPoisonedApLoss    = GetLossFormulas("fm_poisoned_aploss_begin");
+            fmSealedApLoss      = GetLossFormulas("fm_sealed_aploss_begin");
+            fmFrozenApLoss      = GetLossFormulas("fm_frozen_aploss_begin");
 
             fmDazed1            = data.Get<FormulaItem>("fm_dazed_begin1")              ??  FormulaItem.Default;
             fmDazed2            = data.Get<FormulaItem>("fm_dazed_begin2")              ??  FormulaItem.Default;
@@ -111,16 +97,14 @@
             // and its accumulation is not None.
             ReduceHPDueToDebuff(
                 unit, 
-                fmWoundedHpLoss1, 
-                fmWoundedHpLoss2, 
+                fmWoundedHpLoss,
                 unit.Wounded,
                 BattleProperty.Wounded,
                 BattleProperty.HP);
 
             ReduceHPDueToDebuff(
                 unit,
-                fmPoisonedMpLoss1,
-                fmPoisonedMpLoss2,
+                fmPoisonedMpLoss,
                 unit.Poisoned,
                 BattleProperty.Poisoned,
                 BattleProperty.MP);
@@ -165,59 +149,10 @@
                 // are logged.
                 var ap = unit.APRecovery;
 
-                if (unit.Poisoned > 0)
-                {
-                    // Accumulation is looked up from the debuff value; any level other than Half
-                    // or None picks the 2 formula.
-                    var accumulate = unit.GetDebufferAccumulate(unit.Poisoned);
-                    if (accumulate != Accumulate.None)
-                    {
-                        var fm = accumulate == Accumulate.Half ? fmPoisonedApLoss1 : fmPoisonedApLoss2;
-
-                        var loss = fm.EvaluateToInt();
-                        ap -= loss;
-                        fsm.Controller.Print("MsgReduceDueTo",
-                            unit,
-                            data.GetString($"CharacterProperty{(int)BattleProperty.Poisoned}"),
-                            (int)unit.PoisonedFactor,
-                            data.GetString("APRecovery"));
-                    }
-                }
-
-                if (unit.Sealed > 0)
-                {
-                    var accumulate = unit.GetDebufferAccumulate(unit.Sealed);
-                    if (accumulate != Accumulate.None)
-                    {
-                        var fm = accumulate == Accumulate.Half ? fmSealedApLoss1 : fmSealedAPLoss2;
-                        var loss = fm.EvaluateToInt();
-
-                        fsm.Controller.Print("MsgReduceDueTo",
-                            unit,
-                            data.GetString($"CharacterProperty{(int)BattleProperty.Sealed}"),
-                            loss,
-                            data.GetString("APRecovery"));
-
-                        ap -= loss;
-                    }
-                }
-
-                if (unit.Frozen > 0)
-                {
-                    var accumulate = unit.GetDebufferAccumulate(unit.Frozen);
-                    if (accumulate != Accumulate.None)
-                    {
-                        var fm = accumulate == Accumulate.Half ? fmFrozenApLoss1 : fmFrozenApLoss2;
-                        var loss = fm.EvaluateToInt();
-
-                        fsm.Controller.Print("MsgReduceDueTo",
-                            unit,
-                            data.GetString($"CharacterProperty{(int)BattleProperty.Frozen}"),
-                            loss,
-                            data.GetString("APRecovery"));
-                        ap -= loss;
-                    }
-                }
+                // Each call prints the loss it returns, in this order.
+                ap -= GetApLossDueToDebuff(unit, fmPoisonedApLoss, unit.Poisoned, BattleProperty.Poisoned);
+                ap -= GetApLossDueToDebuff(unit, fmSealedApLoss, unit.Sealed, BattleProperty.Sealed);
+                ap -= GetApLossDueToDebuff(unit, fmFrozenApLoss, unit.Frozen, BattleProperty.Frozen);
 
                 // Ratio of equipped weight to the character's maximum; the float casts avoid
                 // integer division.
@@ -296,19 +231,12 @@
         /// </summary>
         private void ReduceHPDueToDebuff(
             BattleUnit unit, 
-            FormulaItem halfThresholdFormula, FormulaItem fullThresholdFormula, int debuffValue, 
+            (FormulaItem half, FormulaItem full) formulas, int debuffValue,
             BattleProperty property, BattleProperty p)
         {
-            // A debuff value of zero or less costs nothing, and so does an accumulation of None.
-            if (debuffValue <= 0)
+            if (!TryGetDebuffLoss(unit, formulas, debuffValue, out var loss))
                 return;
 
-            var accumulate = unit.GetDebufferAccumulate(debuffValue);
-            if (accumulate == Accumulate.None)
-                return;
-
-            var fm = (accumulate == Accumulate.Half) ? halfThresholdFormula : fullThresholdFormula;
-            var loss = fm.EvaluateToInt();
             // The debug panel's HP lock keeps the player's side from bleeding, as from blows.
             if (p == BattleProperty.HP && fsm.Controller.isLockHP && BattleUnit.IsPlayerSide(unit.UnitParty))
                 loss = 0;
@@ -322,5 +250,55 @@
             // death after both calls.
             unit[p] -= loss;
         }
+
+        /// <summary>
+        /// Prints what a debuff takes from the unit's AP recovery and returns that same amount, or
+        /// prints nothing and returns 0 when the debuff has no effect.
+        /// </summary>
+        private int GetApLossDueToDebuff(
+            BattleUnit unit,
+            (FormulaItem half, FormulaItem full) formulas, int debuffValue, BattleProperty property)
+        {
+            if (!TryGetDebuffLoss(unit, formulas, debuffValue, out var loss))
+                return 0;
+
+            fsm.Controller.Print("MsgReduceDueTo",
+                unit,
+                data.GetString($"CharacterProperty{(int)property}"),
+                loss,
+                data.GetString("APRecovery"));
+            return loss;
+        }
+
+        /// <summary>
+        /// False when the debuff value is zero or less or its accumulation is None. A formula that
+        /// evaluates to 0 still gives true, so that its message is printed.
+        /// </summary>
+        private bool TryGetDebuffLoss(
+            BattleUnit unit,
+            (FormulaItem half, FormulaItem full) formulas, int debuffValue, out int loss)
+        {
+            loss = 0;
+            if (debuffValue <= 0)
+                return false;
+
+            var accumulate = unit.GetDebufferAccumulate(debuffValue);
+            if (accumulate == Accumulate.None)
+                return false;
+
+            var fm = (accumulate == Accumulate.Half) ? formulas.half : formulas.full;
+            loss = fm.EvaluateToInt();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the half formula from the key ending in 1 and the full formula from the key ending in 2.
+        /// </summary>
+        private (FormulaItem half, FormulaItem full) GetLossFormulas(string key)
+        {
+            return (
+                data.Get<FormulaItem>(key + "1") ?? FormulaItem.Default,
+                data.Get<FormulaItem>(key + "2") ?? FormulaItem.Default);
+        }
     }
 }
